The Pix payment settings hold separate production and sandbox addresses for the token and payment calls, but code using them has to choose the right one itself each time and append the rest of the payment path by hand. Let a caller state the environment once per call and get the matching address, with any path below the payment address joined cleanly. The existing settings must keep their values.

The class describes the API as plain settings, and its header says that it carries production and sandbox addresses for the token and payment calls. For payments these are UriRegistro and UriRegistroTeste, two independent strings. Nothing connects them beyond the Teste suffix and a comment that pairs them, so a caller that knows which environment it runs in still has to write its own conditional, once for the token and again for the payment. If one of those conditionals is forgotten or inverted, a token from one environment goes with a payment call to the other, and nothing in the settings prevents it.

The second awkwardness is the shape of the payment address. Both values end in a slash, at /v1/spi/, so they are clearly bases to be extended. Plain concatenation works for pagamentos/1, but with /pagamentos/1 the sandbox value gives a path of /v1/spi//pagamentos/1. Resolving that same text as a relative Uri is no better, because a leading slash there replaces the whole base path. The class that owns the trailing slash is the natural place to settle how something is joined to it.

I want two methods. ObterUriToken takes ambienteTeste and returns UriTokenTeste when it is true and UriToken otherwise. ObterUriRegistro makes the same choice for payments and also accepts an optional recurso, whose leading slashes are trimmed before it is appended. With true and /pagamentos/1 the path becomes /v1/spi/pagamentos/1, and with pagamentos/1 it is identical. An environment property on the class would be an alternative, but it would make UriRegistro change meaning depending on state, and whoever reads both addresses, such as a setup screen, probably counts on each being fixed. A boolean argument leaves the properties as they are and keeps the choice at the call.

A null or empty recurso returns the base untouched, trailing slash included, so a caller that only needs the environment choice can leave it out. Only leading slashes are trimmed: inner and trailing ones may matter to the service. I do no escaping either, since the method cannot tell a separator from data; a caller that places an identifier in the path still has to encode it. The header comment says that every member except ParametrosApi is a constant property, which stops being true once methods exist, so it needs rewording.

The remittance class creates this one with the parameterless constructor and assigns it to PagamentoOnlineApi, which keeps working. If that member is typed as one of the interfaces, as is probable, the new methods are reachable only through the concrete type, and whether the interfaces should offer them is a separate decision. Tests should pin both environments for both methods, recurso with and without a leading slash, and null and empty returning exactly UriRegistro or UriRegistroTeste.

@@ -1,9 +1,10 @@
 /*
  * Describes one online payment API as fixed settings: its code, description, bank code and
  * country, which credential fields a setup screen shows, their labels and whether they are masked,
- * and the production and sandbox addresses for the token and payment calls. Every member is a
- * constant expression-bodied property except ParametrosApi, which the constructor sets to an empty
- * list and which stays settable. Credentialing is switched off.
+ * and the production and sandbox addresses for the token and payment calls. Every property is a
+ * constant expression-bodied one except ParametrosApi, which the constructor sets to an empty
+ * list and which stays settable. Two methods pick the production or sandbox address for a call.
+ * Credentialing is switched off.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,32 @@
 		public string UriRegistro => "https://qrpix.bradesco.com.br/v1/spi/";
 
 		public string UriRegistroTeste => "https://openapisandbox.prebanco.com.br/v1/spi/";
+
+		/// <summary>
+		/// Returns the token address of the sandbox when ambienteTeste is true, and the production
+		/// one otherwise.
+		/// </summary>
+		public string ObterUriToken(bool ambienteTeste)
+		{
+			return ambienteTeste ? UriTokenTeste : UriToken;
+		}
+
+		/// <summary>
+		/// Returns the payment address of the chosen environment, followed by recurso when one is
+		/// given. The recurso must already be encoded for use in an address.
+		/// </summary>
+		public string ObterUriRegistro(bool ambienteTeste, string recurso = null)
+		{
+			string uriBase = ambienteTeste ? UriRegistroTeste : UriRegistro;
+
+			if (string.IsNullOrEmpty(recurso))
+			{
+				return uriBase;
+			}
+
+			// Both base addresses end in a slash, so a leading one here would be doubled.
+			return uriBase + recurso.TrimStart('/');
+		}
 
 
 		public bool ExibirToken => true;
